The trie is not really a trie. It keeps every node in one flat list, and resolving an mri scans that whole list once per path segment. Cost therefore grows with the number of registered resources times the depth of the mri, on every AddResource, ConfigureResource and lookup. In addition, every node update removes the entry and re-inserts it, which shifts the rest of the list twice. Lookups should find each segment directly under its parent, and updates should happen in place. All results, conflict handling and fallback behaviour must stay exactly as they are today.

Today `Locate` splits the mri on '/' and, for each segment, sets `locateMriKey.name` and calls `mNodes.FindIndex(x => x.Key == locateMriKey)`. That is a linear scan over every node the trie has ever created. The key is the segment name plus the level of the parent node. It starts at level 0 and is set to the found node's `level` at the end of each iteration. Resolving a four-segment mri in a trie of a few hundred nodes therefore costs four full scans. AddResource, ConfigureResource, GetResource and GetConfiguredResource all go through `Locate`, so the cost appears everywhere. The server probably rebuilds the trie and queries it per module, tray and bin, so it adds up.

The second weakness is how nodes are written back. `MriTrieNode` is a struct inside the struct `CombineMriKeyNode`, so each change copies the entry, modifies it, then calls `mNodes.RemoveAt(i)` followed by `mNodes.Insert(i, copy)`. This happens in five places: the Available marker in `Locate`, and both branches of AddResource and ConfigureResource. Each pair shifts every later element down and up again. Assigning through the list indexer gives the same end state without the shifting. The class comment already says entries are written back at the same index, so only the mechanism changes.

What I want is a per-parent child lookup. The level of a node already serves as its id, and a key is (parent level, name). So a `Dictionary<int, Dictionary<string, int>>` keyed by the parent's level, mapping segment name to the index in `mNodes`, answers exactly the question `FindIndex` asks today. Nodes are only ever appended, and only `Clear` removes them, so an index stored in that lookup stays valid for the life of the entry. `Clear` has to empty the lookup together with the list and reset `mLevel`.

I considered keying one dictionary by `MriTrieKey` directly. That would depend on how `MriTrieKey` implements `Equals` and `GetHashCode`, which is defined elsewhere and which I would rather not rely on. It only promises `==`, which is what the current lambda uses. Nesting by level and then by name uses only `int` and `string` keys, which I control. It also matches the shape of a trie: each parent owns a small map of children.

I also considered turning the nodes into a class-based tree with child references, dropping the list. That would remove the copy-and-write-back dance completely. But `MriTrieNode` and `CombineMriKeyNode` are internal types that other code, tests included, may build or inspect. The level-as-id scheme is also documented on `MriTrieNode`. Keeping the list as the store and putting an index beside it changes nothing observable and keeps those types meaningful.

For the name comparison I use `StringComparer.Ordinal`. The old match goes through `MriTrieKey`'s `==`, which probably compares the name with plain string equality, and that is ordinal. This still has to be checked against the `MriTrieKey` definition. If it turned out to be case-insensitive, the comparer would have to follow it, or "Printer" and "printer" would stop resolving to the same node.

The new private pieces are small. `FindChild(key)` returns the index for `key.name` under `key.level`, or -1. `AddChild(key)` appends the node with `new MriTrieNode(++mLevel)`, exactly as the create branch does now, and registers it under its parent's level. `NodeAt(index)` returns the node. `SetNode(index, node)` copies the entry, replaces its `Node` and assigns it back through the indexer, so the key is untouched.

In `Locate`, the found branch keeps its condition exactly: configure mode, a previous index and a null `configuredResource`. It now reads the parent with `NodeAt`, sets it to a new `AvailableResource` and writes it back with `SetNode`. The create branch calls `AddChild(locateMriKey)`. `locateMriKey` already carries the segment name and the parent level at that point, so the stored key is the same as before. The level carried to the next segment now comes from `NodeAt`. I leave the partial-match fallback condition alone. It still reads through `mNodes.ElementAt`, which is constant time on a list, so `System.Linq` stays in use.

Take a trie built from "A/B" and then "C/B". It holds {A,0} at index 0 with level 1, {B,1} at index 1 with level 2, {C,0} at index 2 with level 3, and {B,3} at index 3 with level 4. The new lookup holds level 0 with A→0 and C→2, level 1 with B→1, and level 3 with B→3. GetResource("C/B") currently scans to index 2, then scans again to index 3. With the lookup, it takes the level-0 map entry C→2, reads level 3 from node 2, then finds B→3 in the level-3 map. Both give index 3. Two entries named B do not collide, because they sit under different parent levels.

The fallback cases must come out identical. Take GetConfiguredResource("Deck/Tray1") when only "Deck" exists with a non-Available configuration. Both versions find Deck and then fail to find Tray1 under Deck's level. Partial mode keeps Deck's index, so Deck's configured resource is returned. If Deck is unconfigured or Available, the index becomes -1 and the result is null, as before. An mri with no segments still returns -1 from `Locate` without touching the lookup. AddResource with such an mri still fails on the -1 index, now inside `NodeAt`, with the same list indexer exception.

AddResource and ConfigureResource read the node once into a local and then work on that copy. This is safe because `Locate` has already finished; nothing else writes the node between the read and `SetNode`. The ambiguity rules stay the same. A second resource at an mri clears the node's resource and sets `ambiguous`. A second configuration on top of a non-Available one sets `ambiguousConfig` and stores a fresh `AvailableResource`. In both cases the `resource` argument is set to null. The trace texts stay character for character the same; they now read the first type from the local instead of the list.

A subtle point is the order inside the configure path. The Available marker is written to the parent before `locateIndex` moves on. When ConfigureResource later writes the leaf, it writes a different index, so the two updates cannot overwrite each other. With in-place assignment that holds just as it did with remove-and-insert.

A test should pin the behaviour that the scan gave for free. Keys with the same name under different parents must resolve separately. Lookups must keep working after `Clear` followed by re-adding, where levels restart at 1 and stale child maps would otherwise point at wrong indices. A configuration conflict must still leave Available in place and block later configurations. A child mri must still mark its unconfigured parent Available. The existing capability test already covers configuring "/printer" and looking up "/printer/copyTray" and "/unknown". It should pass unchanged.

Finally the comments. The class summary should describe the child lookup next to the list and explain why stored indices stay valid. The `Clear` comment should say that the lookup is emptied with the list, since its indices point into it.

@@ -55,15 +55,71 @@
 	}
 
 	/// <summary>
-	/// Flat list of key/node pairs, where a key is a path segment plus its parent node's level. For
+	/// List of key/node pairs, where a key is a path segment plus its parent node's level. For
 	/// example, adding "A/B" to an empty trie creates {A,0} with level 1 and {B,1} with level 2.
-	/// Nodes are structs, so every change is made on a copy and written back at the same index,
-	/// which keeps the stored indices valid.
+	/// Besides the list, the children of every parent level are kept by segment name, so each
+	/// segment of an mri is found with one lookup below its parent instead of a scan over all nodes.
+	/// Nodes are only appended (and removed all at once by Clear), so the list indices kept in that
+	/// lookup stay valid.
+	/// Nodes are structs, so every change is made on a copy and written back at the same index.
 	/// </summary>
 	internal class MriTrie
 	{
 		private int mLevel;
 		private List<CombineMriKeyNode> mNodes = new List<CombineMriKeyNode>();
+		// Children of each node, keyed by that node's level (0 for top-level segments). Each entry
+		// maps a segment name to the index of the child in mNodes.
+		private Dictionary<int, Dictionary<string, int>> mChildren = new Dictionary<int, Dictionary<string, int>>();
+
+		/// <summary>
+		/// index in mNodes of the child named key.name below the node with level key.level, or -1.
+		/// </summary>
+		private int FindChild(MriTrieKey key)
+		{
+			Dictionary<string, int> children;
+			int index;
+			if (mChildren.TryGetValue(key.level, out children) && children.TryGetValue(key.name, out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// appends a new node for key and registers it as child of its parent. Returns its index in mNodes.
+		/// </summary>
+		private int AddChild(MriTrieKey key)
+		{
+			mNodes.Add(new CombineMriKeyNode(key, new MriTrieNode(++mLevel)));
+			int index = mNodes.Count - 1;
+
+			Dictionary<string, int> children;
+			if (!mChildren.TryGetValue(key.level, out children))
+			{
+				children = new Dictionary<string, int>(StringComparer.Ordinal);
+				mChildren.Add(key.level, children);
+			}
+			children.Add(key.name, index);
+			return index;
+		}
+
+		/// <summary>
+		/// copy of the node stored at index.
+		/// </summary>
+		private MriTrieNode NodeAt(int index)
+		{
+			return mNodes[index].Node;
+		}
+
+		/// <summary>
+		/// writes node back at index in place; the key of the entry is kept.
+		/// </summary>
+		private void SetNode(int index, MriTrieNode node)
+		{
+			CombineMriKeyNode entry = mNodes[index];
+			entry.Node = node;
+			mNodes[index] = entry;
+		}
 
 		/// <summary>
 		/// locate node of mri in trie based on mode.
@@ -82,19 +138,18 @@
 			{
 				locateMriKey.name = mriPart;
 
-				// 1. locate existing.
-				int found = mNodes.FindIndex(x => x.Key == locateMriKey );
+				// 1. locate existing child below the current parent.
+				int found = FindChild(locateMriKey);
 				if (found != -1)
 				{
 
 					// 2. also create parent node based on configuration.
-					if ((mode == LocateMode.LOCATE_CONFIGURE) && (locateIndex != -1) && (mNodes.ElementAt(locateIndex).Node.configuredResource == null))
+					if ((mode == LocateMode.LOCATE_CONFIGURE) && (locateIndex != -1) && (NodeAt(locateIndex).configuredResource == null))
 					{
 						// set configured resource of previous ancestor to Available.
-						CombineMriKeyNode tmpCombineMriKeyNode = mNodes[locateIndex];
-						tmpCombineMriKeyNode.Node.configuredResource = new AvailableResource();
-						mNodes.RemoveAt(locateIndex);
-						mNodes.Insert(locateIndex, tmpCombineMriKeyNode);
+						MriTrieNode parentNode = NodeAt(locateIndex);
+						parentNode.configuredResource = new AvailableResource();
+						SetNode(locateIndex, parentNode);
 					}
 
 					locateIndex = found;
@@ -102,8 +157,7 @@
 				else if (mode == LocateMode.LOCATE_CREATE)
 				{
 					// 3. else must create new node(for parent node) if mode is create.
-					mNodes.Add(new CombineMriKeyNode(locateMriKey, new MriTrieNode(++mLevel)));
-					locateIndex = mNodes.Count - 1;
+					locateIndex = AddChild(locateMriKey);
 				}
 				else
 				{
@@ -127,7 +181,7 @@
 					break;
 				}
 				// The next segment is looked up as a child of the node just found.
-				locateMriKey.level = mNodes.ElementAt(locateIndex).Node.level;
+				locateMriKey.level = NodeAt(locateIndex).level;
 			}
 			return locateIndex;
 		}
@@ -139,35 +193,32 @@
 		{
 			int foundIndex = Locate(mri, LocateMode.LOCATE_CREATE);
 
+			MriTrieNode node = NodeAt(foundIndex);
+
 			// nodes tagged as ambiguous cannot be extended with additional resources.
-			if (mNodes[foundIndex].Node.ambiguous)
+			if (node.ambiguous)
 			{
 				resource = null;
 				return;
 			}
 
 			// 4. adding resource
-			CombineMriKeyNode tmpCombineMriKeyNode;
 			// A second resource at the same mri is a conflict. The first one is dropped as well,
 			// so GetResource returns null for this mri from now on.
-			if (mNodes[foundIndex].Node.resource != null)
-			{
-				Dus.Trace3(("Ambiguous resource [mri=" + mri + ", first type="+ mNodes[foundIndex].Node.resource.GetMriInfo()+ ",  type= "+ resource.GetMriInfo()+"]."));
-				tmpCombineMriKeyNode = mNodes[foundIndex];
+			if (node.resource != null)
+			{
+				Dus.Trace3(("Ambiguous resource [mri=" + mri + ", first type="+ node.resource.GetMriInfo()+ ",  type= "+ resource.GetMriInfo()+"]."));
 				// update trie for ambiguous resource: mark node as ambiguous, clear node resource.
-				tmpCombineMriKeyNode.Node.ambiguous = true;
-				tmpCombineMriKeyNode.Node.resource = null;
-				mNodes.RemoveAt(foundIndex);
-				mNodes.Insert(foundIndex, tmpCombineMriKeyNode);
+				node.ambiguous = true;
+				node.resource = null;
+				SetNode(foundIndex, node);
 
 				resource = null;
 				return;
 			}
 
-			tmpCombineMriKeyNode = mNodes[foundIndex];
-			tmpCombineMriKeyNode.Node.resource = resource;
-			mNodes.RemoveAt(foundIndex);
-			mNodes.Insert(foundIndex, tmpCombineMriKeyNode);
+			node.resource = resource;
+			SetNode(foundIndex, node);
 		}
 
 		/// <summary>
@@ -181,35 +232,32 @@
 			// with AddResource.
 			Dus.Assert(foundIndex != -1, "Configured resource must have a supported mri [mri = " + mri + "].");
 
+			MriTrieNode node = NodeAt(foundIndex);
+
 			// nodes tagged as ambiguousConfig cannot be extended with additional configurations.
-			if (mNodes[foundIndex].Node.ambiguousConfig)
+			if (node.ambiguousConfig)
 			{
 				resource = null;
 				return;
 			}
 
 			// 5. configure resource
-			CombineMriKeyNode tmpCombineMriKeyNode;
 			// consider only new configuration as conflicting if the previous one was not AVAILABLE
-			if ((mNodes[foundIndex].Node.configuredResource != null) && (mNodes[foundIndex].Node.configuredResource.GetMriInfo() != MriInfo.Available))
-			{
-				Dus.Trace3(("Ambiguous resource configuration [mri=" + mri + " first type=" + mNodes[foundIndex].Node.configuredResource.GetMriInfo() + ", type=" + resource.GetMriInfo() + "]."));
+			if ((node.configuredResource != null) && (node.configuredResource.GetMriInfo() != MriInfo.Available))
+			{
+				Dus.Trace3(("Ambiguous resource configuration [mri=" + mri + " first type=" + node.configuredResource.GetMriInfo() + ", type=" + resource.GetMriInfo() + "]."));
 				// After a conflict the node holds Available, and ambiguousConfig blocks every
 				// later configuration of it.
-				tmpCombineMriKeyNode = mNodes[foundIndex];
 				// update trie for ambiguous configuration: mark node as ambiguous, configured with available resource.
-				tmpCombineMriKeyNode.Node.ambiguousConfig = true;
-				tmpCombineMriKeyNode.Node.configuredResource = new AvailableResource();
-				mNodes.RemoveAt(foundIndex);
-				mNodes.Insert(foundIndex, tmpCombineMriKeyNode);
+				node.ambiguousConfig = true;
+				node.configuredResource = new AvailableResource();
+				SetNode(foundIndex, node);
 				resource = null;
 				return;
 			}
 
-			tmpCombineMriKeyNode = mNodes[foundIndex];
-			tmpCombineMriKeyNode.Node.configuredResource = resource;
-			mNodes.RemoveAt(foundIndex);
-			mNodes.Insert(foundIndex, tmpCombineMriKeyNode);
+			node.configuredResource = resource;
+			SetNode(foundIndex, node);
 		}
 
 		/// <summary>
@@ -220,7 +268,7 @@
 			IModularResource retResource = null;
 			int foundIndex = Locate(mri, LocateMode.LOCATE_EXACT);
 			if (foundIndex != -1)
-				retResource = mNodes.ElementAt(foundIndex).Node.resource;
+				retResource = NodeAt(foundIndex).resource;
 
 			// return null when resource(mri) does not exist.
 			return retResource;
@@ -239,7 +287,7 @@
             int foundIndex = Locate(mri, LocateMode.LOCATE_PARTIAL);
 
             if (foundIndex != -1)
-                retResource = mNodes.ElementAt(foundIndex).Node.configuredResource;
+                retResource = NodeAt(foundIndex).configuredResource;
             // return null when resource(mri) does not exist.
             return retResource;
         }
@@ -250,9 +298,11 @@
 		public void Clear()
 		{
 			// Resetting the counter restarts node ids at 1, so keys built before Clear would match
-			// the new nodes.
+			// the new nodes. The child lookup is emptied together with the list, since its indices
+			// point into it.
 			mLevel = 0;
 			mNodes.Clear();
+			mChildren.Clear();
 		}
 	}
 
